The cost on the battle scout screen can belong to another battle. When buying food is not allowed, the text appears but keeps its old amount and colour. The not-enough-food cue can also stay on after the cost is hidden or charged in another resource. The cost should always match the current battle, with the cue on only when food is short and can be bought.

showCost reads the cost, its type and the player's holdings, and for any positive cost it activates the text. Everything that makes the text correct, though, sits under the allowBuyFood check. When that flag is false the label becomes active with whatever string and outline it had before. BattleTurnController keeps one BattleScoutController in a field and calls setData on it, so the same label is probably refilled from battle to battle and the leftover is a believable but wrong number.

The cue has a similar gap. NotEnoughFood goes to false only in the affordable branch and to true only when food itself is short. If the player is short of some other resource, neither call happens. The zero-cost path only deactivates the text, and a false allowBuyFood skips the animator as well. In all three cases a cue switched on earlier survives.

The flag's name speaks about buying food, and the cue is the one thing here that prompts a purchase, so I want the flag to govern the cue and nothing else. The amount, its red marking and the outline depend only on cost against holdings and should be written for every positive cost. Hiding the label whenever allowBuyFood is false would also remove the stale number, but it would conceal a real cost that the code deliberately activates. For the cue I prefer one assignment computed from the whole condition over another false call in each branch, since a single assignment leaves no combination untouched. hideCostText clears it too, so every path that hides the cost also drops the prompt.

Take a food cost of 50 against 30 food with buying allowed: the amount is red, the outline black and the cue true, both now and afterwards. Suppose the next battle costs 80 against 100 with allowBuyFood false. Today the label still reads a red 50 and the cue stays true; with the new lines it reads a plain 80 with the brown outline and the cue is false. If instead the next battle costs 20 of a non-food resource against 5, today's text is already right but the cue remains true, and it becomes false. A cost of 0 hides the text as before and now turns the cue off as well.

Equality still counts as affordable, because the comparison stays foodCost <= playerFood. A test should run two battles in sequence on one controller, since a single call cannot expose leftovers, and should check text, outline and cue with allowBuyFood both true and false. Two things still have to be checked: that adapters which disallow buying food return a meaningful getPlayerBattleCost, as it now decides the colour for them too, and that the animator is active when the cost is hidden. The affordable branch already makes the same SetBool call, so I expect the second to be harmless.

@@ -101,28 +101,25 @@
 		int foodCost = battleAdapter.battleCostValue;
 		string foodCostType = battleAdapter.battleCostType;
 		int playerFood = battleAdapter.getPlayerBattleCost ();
-		// A cost of zero or less hides the text. Otherwise the text is shown, but its content and
-		// outline are rewritten only when allowBuyFood is true.
+		// A cost of zero or less hides the text. Otherwise the content and outline are rewritten
+		// for every battle; allowBuyFood only decides whether the buy-food cue may turn on.
 		if (foodCost <= 0) {
 			hideCostText ();
 		} else {
 			showCostText ();
-			if (battleAdapter.allowBuyFood) {
-				// If affordable, the amount is plain, the outline brown and the buy-food cue off.
-				// If short, for example a cost of 50 against 30 food, the amount turns red, the
-				// outline black, and the cue turns on only when the cost type is food.
-				if (foodCost <= playerFood) {
-					costText.text = "{" + foodCostType + "} <size=24>" + GameUtils.formatNumber (foodCost) + "</size>";
-					costText.GetComponent<Outline> ().effectColor = new Color32 (156, 104, 65, 255);
-					buyFood.SetBool ("NotEnoughFood", false);
-				} else {
-					costText.text = "{" + foodCostType + "} <size=24><color=red>" + GameUtils.formatNumber (foodCost) + "</color></size>";
-					costText.GetComponent<Outline> ().effectColor = Color.black;
-					if (foodCostType.Equals (ResourceType.food.ToString ())) {
-						buyFood.SetBool ("NotEnoughFood", true);
-					}
-				}
+			// If affordable, the amount is plain and the outline brown. If short, for example a
+			// cost of 50 against 30 food, the amount turns red and the outline black.
+			bool enoughFood = foodCost <= playerFood;
+			if (enoughFood) {
+				costText.text = "{" + foodCostType + "} <size=24>" + GameUtils.formatNumber (foodCost) + "</size>";
+				costText.GetComponent<Outline> ().effectColor = new Color32 (156, 104, 65, 255);
+			} else {
+				costText.text = "{" + foodCostType + "} <size=24><color=red>" + GameUtils.formatNumber (foodCost) + "</color></size>";
+				costText.GetComponent<Outline> ().effectColor = Color.black;
 			}
+			// Always assigned, so a cue left on by an earlier battle is cleared.
+			bool isFoodCost = foodCostType.Equals (ResourceType.food.ToString ());
+			buyFood.SetBool ("NotEnoughFood", !enoughFood && isFoodCost && battleAdapter.allowBuyFood);
 		}
 	}
 
@@ -133,6 +130,8 @@
 
 	private void hideCostText()
 	{
+		// Without a cost there is nothing to buy food for.
+		buyFood.SetBool ("NotEnoughFood", false);
 		costText.gameObject.SetActive (false);
 	}
 
